The monitor's heating stages can show an output that no longer belongs to them. When a stage's shared valve or compressor output is unassigned, or the stage is switched to a cooling-only output, the cooling entry follows but the heating entry keeps its old output and goes on displaying that output's value. Each heating stage should follow the current assignments just as the cooling stage does, and read "N/A" once it has no output. A reading taken while assignments are being refreshed must not combine the old position with the new type. Stages that are still assigned must display as they do today.

GetIOTypeAndIndex decides which physical output each of the four stages reads. For every stage it tries COOL_STG_n, then TWO_P_V_STG_n, then COMP_STG_n, and treats -1 as not assigned. updateDisplay calls it again after writing the text boxes, so the mapping is meant to follow assignments that change while the monitor is open.

On the cooling side that works, because every branch writes coolStages. On the heating side it does not. heatStages is written only in the valve and compressor branches. The branch for a cooling-only match leaves it alone, and so does the branch where nothing matches, which resets only the cooling entry to -1 and IO_TYPE.NULL. Since the StageInfo objects are kept between runs, a heating entry that was set once keeps that output until another valve or compressor match overwrites it.

Take stage two with COMP_STG_2 on digital output 5 and the other two assignments free. The first pass gives coolStages[1] and heatStages[1] an Index of 5 and a Type of DIGITAL_OUT, which is right. Now COMP_STG_2 is unassigned. Under the present lines the next pass sets coolStages[1] to -1 and NULL, so cooling reads "N/A", while heatStages[1] still holds 5 and DIGITAL_OUT and goes on reporting the value of digital output 5. Under the new lines both entries end at -1 and NULL, and both read "N/A".

The second way in is a change of equipment type. Suppose TWO_P_V_STG_1 sits on digital output 3 and the stage is later given COOL_STG_1 on digital output 1. Today the cooling entry moves to 1 and the heating entry stays on 3, an output that may by then serve something else entirely. With the new lines cooling moves to 1 in the same way and heating goes to -1 and NULL. This is worse than a blank field, because the figure looks live and nothing hints that it belongs to another output.

The smallest cure would be to add heating resets to the two branches that lack them, in all four copies of the search. I decide against that. The omission sits in eight places precisely because the same nested search is written out four times, and eight more pairs of assignments would leave the next person the same trap. The four copies differ only in the stage number, so one loop over the stages with three short arrays of assignments says the same thing once.

Inside the loop I want a single exit that writes both sides. The search yields an index and a type, plus a flag saying whether the heating side shares the result. A cooling-only match leaves the flag false, and the heating entry is reset. Otherwise the flag is true and heating receives whatever cooling receives, including -1 and NULL when all three lookups fail. With both entries assigned on every pass, nothing can survive from an earlier one.

The order of precedence has to stay exactly as it is: cooling first, the two-position valve next, the compressor last, each tried only when the one before returns -1. The new loop keeps that. It also uses the index and type from the successful lookup directly, where the present code repeats the call to fetch the index again. The values should be the same, since the repeated call passes the same assignment.

One detail needs care. When a lookup returns -1, I do not know what its out parameter holds, and the present code never relies on it: it writes IO_TYPE.NULL itself. The new code does likewise and forces the type to NULL once the last lookup has failed. Otherwise a stage could end up with an index of -1 and a digital type, and reading it would throw.

Resetting heating entries on a running monitor also brings a timing matter into play. updateVars reads the stages on a worker thread, while GetIOTypeAndIndex writes them from the UI thread. Index and Type are two separate fields, and the present getter looks at Type and then at Index with nothing between them and the writer. A read that sees DIGITAL_OUT and then picks up -1 indexes outside the array. Cooling entries already run that risk today, and I do not want to extend it to heating.

So StageInfo gets an Assign method that sets the pair under a lock, and Value copies the pair under the same lock before deciding what to read. The reader gets either the old pair or the new one, never half of each. The lock covers only the two field copies and is released before the output array is touched, so a slow device read cannot hold up the UI thread. Locking the whole getter would be shorter, but it would make the display wait on the device.

Index and Type stay public with their present defaults, in case something else reads them. StageInfo's constructor and the Value property keep their shape too, and the ignored setter is untouched. The code that creates the monitor constructs ucMonitor and calls initialize with a device reference, and neither of those changes.

The reset does not reach the screen at once. updateDisplay remaps after it has written the text, so a lost output shows as "N/A" only after the next read has stored it and the display has run again. With auto refresh switched off, the old text stays until a read happens, because the checkbox stops the read timer. Cooling stages behave that way already, and making heating match them is the aim here. The comments on the remapping and on the two affected members need to state the new rule.

I leave one neighbouring question alone. The method searches no heating-only assignment at all, so a stage heated by its own output probably shows "N/A" today and will continue to. Supporting that would be new behaviour with its own order of precedence, and it deserves a separate decision.

A test should start a stage on a compressor output, remove the assignment, run the mapping again and expect "N/A" on both sides. A second case should move a stage from a valve output to a cooling-only one and expect cooling to follow while heating clears. A third should set several assignments for one stage and confirm that cooling wins over the valve and the valve over the compressor. Repeating these for stage four as well as stage one would catch a slip in the assignment arrays, which is the one new place where a stage number can go wrong.

@@ -5,8 +5,8 @@
  * StageInfo entries and starts two five-second timers. updateVars reads the device on a worker
  * thread into the helpers' properties and the coolDisplay/heatDisplay strings. updateDisplay
  * copies those stored values into the text boxes on the UI thread and then reruns
- * GetIOTypeAndIndex, so changed output assignments are picked up. The saved refresh checkbox
- * starts and stops only the read timer.
+ * GetIOTypeAndIndex, so changed and removed output assignments are picked up for the cooling and
+ * the heating stages alike. The saved refresh checkbox starts and stops only the read timer.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,10 @@
         cOcc occ;
         cCool cool;
         cHeat heat;
+        /// <summary>
+        /// Heating side of each stage: it matches coolStages while a two-position valve or
+        /// compressor output serves the stage, and has Type NULL otherwise.
+        /// </summary>
         StageInfo[] heatStages;
         StageInfo[] coolStages;
         /// <summary>
@@ -118,7 +122,8 @@
             txt_heat_4.Text = heatDisplay[3];
 
             // Remapping after the text is written means a changed assignment affects the next
-            // updateVars read, not the values just shown.
+            // updateVars read, not the values just shown. A stage that has lost its output turns
+            // to "N/A" with the same delay.
             GetIOTypeAndIndex();
         }
 
@@ -143,7 +148,8 @@
                     occ.EffectiveOcc = occ._EffectiveOcc;
                     fan.nvoFanSpeed = fan._nvoFanSpeed;
 
-                    // Each Value reads the physical output picked by that stage's Type and Index.
+                    // Each Value reads the physical output picked by that stage's Type and Index,
+                    // taken as one pair even if the UI thread is remapping at the same moment.
                     coolDisplay[0] = coolStages[0].Value;
                     coolDisplay[1] = coolStages[1].Value;
                     coolDisplay[2] = coolStages[2].Value;
@@ -176,127 +182,41 @@
         /// <summary>
         /// For each stage n the output assignments are searched in order COOL_STG_n, TWO_P_V_STG_n,
         /// COMP_STG_n, where -1 means not assigned and the out parameter gives the output type. A
-        /// COOL match sets only coolStages; a two-position valve or compressor match sets both
-        /// coolStages and heatStages for that stage. When nothing matches, only the cooling entry
-        /// is set to -1 and NULL. Example: COOL_STG_2 and TWO_P_V_STG_2 unassigned, COMP_STG_2 on
+        /// COOL match sets coolStages and resets heatStages to -1 and NULL; a two-position valve or
+        /// compressor match sets both coolStages and heatStages for that stage. When nothing
+        /// matches, both entries are reset to -1 and NULL, so neither side keeps an output that the
+        /// stage has lost. Example: COOL_STG_2 and TWO_P_V_STG_2 unassigned, COMP_STG_2 on
         /// digital output 5, so coolStages[1] and heatStages[1] both get Index 5 and DIGITAL_OUT.
         /// </summary>
         void GetIOTypeAndIndex()
         {
-            // Overwritten by each lookup's out parameter; the starting value is only needed to
-            // satisfy definite assignment.
-            IO_TYPE type = IO_TYPE.NULL;
-            if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COOL_STG_1, out type) == -1)
-            {
-                if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.TWO_P_V_STG_1, out type) == -1)
-                {
-                    if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COMP_STG_1, out type) == -1)
+            // Element n of each array belongs to stage n + 1, as in coolStages and heatStages.
+            var coolOutputs = new[] { UCPToutputAssignment.COOL_STG_1, UCPToutputAssignment.COOL_STG_2, UCPToutputAssignment.COOL_STG_3, UCPToutputAssignment.COOL_STG_4 };
+            var valveOutputs = new[] { UCPToutputAssignment.TWO_P_V_STG_1, UCPToutputAssignment.TWO_P_V_STG_2, UCPToutputAssignment.TWO_P_V_STG_3, UCPToutputAssignment.TWO_P_V_STG_4 };
+            var compressorOutputs = new[] { UCPToutputAssignment.COMP_STG_1, UCPToutputAssignment.COMP_STG_2, UCPToutputAssignment.COMP_STG_3, UCPToutputAssignment.COMP_STG_4 };
+
+            for (int stage = 0; stage < coolStages.Length; stage++)
+            {
+                IO_TYPE type;
+                // Only valve and compressor outputs serve heating as well as cooling.
+                bool sharedWithHeat = false;
+                int index = device.PublicOutputSelector.AssignmentIndexByAssignment(coolOutputs[stage], out type);
+                if (index == -1)
+                {
+                    sharedWithHeat = true;
+                    index = device.PublicOutputSelector.AssignmentIndexByAssignment(valveOutputs[stage], out type);
+                    if (index == -1)
                     {
-                        coolStages[0].Index = -1;
-                        coolStages[0].Type = IO_TYPE.NULL;
+                        index = device.PublicOutputSelector.AssignmentIndexByAssignment(compressorOutputs[stage], out type);
                     }
-                    else
-                    {
-                        // The lookup is repeated here to obtain the index, and its out parameter
-                        // sets type again for the line below.
-                        heatStages[0].Index = coolStages[0].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COMP_STG_1, out type);
-                        heatStages[0].Type = coolStages[0].Type = type;
-                    }
-                }
-                else
-                {
-                    heatStages[0].Index = coolStages[0].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.TWO_P_V_STG_1, out type);
-                    heatStages[0].Type = coolStages[0].Type = type;
-                }
-            }
-            else
-            {
-                coolStages[0].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COOL_STG_1, out type);
-                coolStages[0].Type = type;
-            }
-
-            // The same three-step search for stage two, written to element 1.
-            if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COOL_STG_2, out type) == -1)
-            {
-                if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.TWO_P_V_STG_2, out type) == -1)
-                {
-                    if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COMP_STG_2, out type) == -1)
-                    {
-                        coolStages[1].Index = -1;
-                        coolStages[1].Type = IO_TYPE.NULL;
-                    }
-                    else
-                    {
-                        heatStages[1].Index = coolStages[1].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COMP_STG_2, out type);
-                        heatStages[1].Type = coolStages[1].Type = type;
-                    }
-                }
-                else
-                {
-                    heatStages[1].Index = coolStages[1].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.TWO_P_V_STG_2, out type);
-                    heatStages[1].Type = coolStages[1].Type = type;
-                }
-            }
-            else
-            {
-                coolStages[1].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COOL_STG_2, out type);
-                coolStages[1].Type = type;
-            }
-
-            // The same search for stage three, written to element 2.
-            if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COOL_STG_3, out type) == -1)
-            {
-                if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.TWO_P_V_STG_3, out type) == -1)
-                {
-                    if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COMP_STG_3, out type) == -1)
-                    {
-                        coolStages[2].Index = -1;
-                        coolStages[2].Type = IO_TYPE.NULL;
-                    }
-                    else
-                    {
-                        heatStages[2].Index = coolStages[2].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COMP_STG_3, out type);
-                        heatStages[2].Type = coolStages[2].Type = type;
-                    }
-                }
-                else
-                {
-                    heatStages[2].Index = coolStages[2].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.TWO_P_V_STG_3, out type);
-                    heatStages[2].Type = coolStages[2].Type = type;
-                }
-            }
-            else
-            {
-                coolStages[2].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COOL_STG_3, out type);
-                coolStages[2].Type = type;
-            }
-
-            // The same search for stage four, written to element 3.
-            if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COOL_STG_4, out type) == -1)
-            {
-                if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.TWO_P_V_STG_4, out type) == -1)
-                {
-                    if (device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COMP_STG_4, out type) == -1)
-                    {
-                        coolStages[3].Index = -1;
-                        coolStages[3].Type = IO_TYPE.NULL;
-                    }
-                    else
-                    {
-                        heatStages[3].Index = coolStages[3].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COMP_STG_4, out type);
-                        heatStages[3].Type = coolStages[3].Type = type;
-                    }
-                }
-                else
-                {
-                    heatStages[3].Index = coolStages[3].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.TWO_P_V_STG_4, out type);
-                    heatStages[3].Type = coolStages[3].Type = type;
-                }
-            }
-            else
-            {
-                coolStages[3].Index = device.PublicOutputSelector.AssignmentIndexByAssignment(UCPToutputAssignment.COOL_STG_4, out type);
-                coolStages[3].Type = type;
+                }
+                // The type given by a failed lookup is not relied on.
+                if (index == -1) { type = IO_TYPE.NULL; }
+
+                // Both sides are written on every pass, so nothing is left from an earlier mapping.
+                coolStages[stage].Assign(index, type);
+                if (sharedWithHeat) { heatStages[stage].Assign(index, type); }
+                else { heatStages[stage].Assign(-1, IO_TYPE.NULL); }
             }
 
         }
@@ -309,15 +229,31 @@
     {
         /// <summary>
         /// Position in PhysicalDigitalOutputs or PhysicalAnalogOutputs, depending on Type; it is
-        /// not read while Type is NULL.
+        /// not used while Type is NULL.
         /// </summary>
         public int Index = 0;
         public IO_TYPE Type = IO_TYPE.NULL;
+        /// <summary>
+        /// Keeps Index and Type together: Assign runs on the UI thread, Value on a worker thread.
+        /// </summary>
+        readonly object mappingLock = new object();
         WELVOBEX.cQ1Device device;
 
         public StageInfo(ref WELVOBEX.cQ1Device q1Device)
         {
             device = q1Device;
+        }
+
+        /// <summary>
+        /// Points the stage at another output; -1 and NULL leave it without one.
+        /// </summary>
+        public void Assign(int index, IO_TYPE type)
+        {
+            lock (mappingLock)
+            {
+                Index = index;
+                Type = type;
+            }
         }
 
         /// <summary>
@@ -328,9 +264,17 @@
         {
             get
             {
-                if (Type == IO_TYPE.NULL) { return "N/A"; }
-                if (Type == IO_TYPE.DIGITAL_OUT) { return device.PhysicalDigitalOutputs[Index].Value.ToString(); }
-                else { return device.PhysicalAnalogOutputs[Index].Value.ToString(); }
+                int index;
+                IO_TYPE type;
+                // Only the copy is locked, so a slow device read never blocks Assign.
+                lock (mappingLock)
+                {
+                    index = Index;
+                    type = Type;
+                }
+                if (type == IO_TYPE.NULL) { return "N/A"; }
+                if (type == IO_TYPE.DIGITAL_OUT) { return device.PhysicalDigitalOutputs[index].Value.ToString(); }
+                else { return device.PhysicalAnalogOutputs[index].Value.ToString(); }
             }
             set { }
         }
